Opening the form for an existing SQL connection does more validation work than it needs. Each field is validated on its own as it is filled from the connection, and then the whole form is validated again at the end, so the earlier passes are thrown away. Some of them also judge a half-filled form. Loading a connection should cost one full validation, run once all values are in place. Validation while the user types, change notifications, and the reaction to the connected state changing must all keep working as they do today.

Initialize fills the form by assigning Name, Server, Database, Schema and IsDisconnected through their public setters, and every one of those setters goes through SetAndValidateValue. After the last assignment it calls ValidateAllAsync, which covers the same fields again. The comment above that call says all rules are checked once after every value has been loaded, but that is not what happens: loading can trigger up to five single-field validations before the full one.

The early passes have no lasting value. Whatever the validation of Name concludes is superseded a few statements later by the full pass. They can also be misleading, because while Name is being checked, Server, Database and Schema still hold whatever they held before the load. A rule that looks at more than one field would then see a mix of old and new values. Both the edit and the view forms load their connection through Initialize, so this cost is paid each time one of them is opened.

The setters themselves are right for typing, where a single field changes and the user wants an immediate answer. What is missing is a way for them to know that a bulk load is in progress. I add a private _isLoading field that is true only while Initialize copies the values, and route the five validating setters through one private helper, SetFormValue. Outside a load it simply hands over to SetAndValidateValue and returns its result. During a load it uses SetValue, the non-validating setter that ShouldUseForAllTables already relies on.

The obvious alternative is to have Initialize call SetValue on the backing fields directly and leave the properties alone. For the four text fields that would be enough. IsDisconnected is the awkward one, because its setter also runs OnIsDisconnectedChanged when the value changes, and the edit form overrides that hook. Bypassing the setter would mean repeating the change check and the hook call inside Initialize, giving two places to keep in step. It would also leave any form property the hook assigns during the load validating on its own again. Keeping the setters as the only way in avoids both.

The helper has to report whether the value changed, since the IsDisconnected setter depends on that answer. I don't want to lean on what SetValue returns, because its only use so far ignores the result. So the helper compares the old and new values with EqualityComparer before it assigns, and returns that comparison. The assignment still goes through SetValue, so bindings should be notified just as they are for the all-tables flag.

Take a fresh form and an open connection with Name "Reporting", Server "db1", Database "Orders" and Schema "dbo". Today Name moves from an empty string to "Reporting" and is validated while the other fields still hold their earlier values. Server, Database and Schema follow, each going through the validating setter, and then the full pass runs. With the new lines the same values end up in the same fields, and only the full pass runs. IsDisconnected is computed as false, which is already its starting value, so the hook does not run in either case.

With a null connection the text fields become null and IsDisconnected becomes true, because a null state is not Opened. That is a change from false, so SetFormValue returns true during the load and OnIsDisconnectedChanged runs once, at the same point in the sequence as today: after the four text fields and before ShouldUseForAllTables. The full validation then reports whatever the rules say about null fields, as it does now.

The flag must not outlive the load. If the hook or a change handler throws, a flag left at true would silently switch off validation for everything the user types afterwards, which is much worse than some wasted work. The assignments therefore sit in a try block and the flag is cleared in finally. It is already false by the time ValidateAllAsync is called, so nothing about that call changes.

One difference is real, though narrow. Code that runs in the middle of the load, such as an override of OnIsDisconnectedChanged, no longer finds fresh single-field errors at that moment; they arrive with the full pass right afterwards. It still has to be checked that the edit form's override does not read the error state there. The comment in the IsDisconnected setter also names SetAndValidateValue as the source of the answer, so it needs to speak of the value changing instead.

A test should load a connection with a counting validator and pin down that one validation happens, that it sees the final values of all fields, and that change notifications still arrive for each field that differs. A second should load a null connection and expect the hook to run exactly once. A third should set Database after a load and expect it to be validated straight away, which guards against the flag sticking; a variant where the hook throws covers the finally block.

@@ -7,6 +7,7 @@
  * schema and the all-tables flag and persist the last used server, database and schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EnsureThat;
@@ -30,6 +31,9 @@
         /// </summary>
         private string _database = Settings.Default.LastDatabase ?? string.Empty;
         private bool _isDisconnected;
+        // True only while Initialize copies a connection into the form. Single-field validation is
+        // skipped during that time.
+        private bool _isLoading;
         private string _name = string.Empty;
         private string _schema = Settings.Default.LastSchema ?? string.Empty;
         private bool _shouldUseForAllTables;
@@ -64,25 +68,25 @@
 		public string Name
         {
             get => _name;
-            set => SetAndValidateValue(ref _name, value, nameof(Name));
+            set => SetFormValue(ref _name, value, nameof(Name));
         }
 
         public string Server
 		{
 			get => _server;
-			set => SetAndValidateValue(ref _server, value, nameof(Server));
+			set => SetFormValue(ref _server, value, nameof(Server));
 		}
 
 		public string Database
 		{
 			get => _database;
-			set => SetAndValidateValue(ref _database, value, nameof(Database));
+			set => SetFormValue(ref _database, value, nameof(Database));
 		}
 
         public string Schema
         {
             get => _schema;
-            set => SetAndValidateValue(ref _schema, value, nameof(Schema));
+            set => SetFormValue(ref _schema, value, nameof(Schema));
         }
 
 		public bool IsDisconnected
@@ -90,8 +94,8 @@
 			get => _isDisconnected;
 			set
 			{
-				// The derived-class hook runs only when SetAndValidateValue returns true.
-				if (SetAndValidateValue(ref _isDisconnected, value, nameof(IsDisconnected)))
+				// The derived-class hook runs only when the value changes, also during loading.
+				if (SetFormValue(ref _isDisconnected, value, nameof(IsDisconnected)))
 				{
 					OnIsDisconnectedChanged();
 				}
@@ -141,15 +145,43 @@
 		{
 			// A null connection yields null text fields, IsDisconnected true (null is not Opened)
 			// and the all-tables flag false.
-			Name = connection?.Name;
-            Server = connection?.Server;
-			Database = connection?.Database;
-            Schema = connection?.Schema;
-			IsDisconnected = connection?.State != ConnectionState.Opened;
+			// Validating field by field here would be wasted work, because the full validation
+			// below covers the same fields again.
+			_isLoading = true;
+			try
+			{
+				Name = connection?.Name;
+				Server = connection?.Server;
+				Database = connection?.Database;
+				Schema = connection?.Schema;
+				IsDisconnected = connection?.State != ConnectionState.Opened;
+			}
+			finally
+			{
+				// Cleared even when a change handler throws, so that later input is validated.
+				_isLoading = false;
+			}
             ShouldUseForAllTables = connection?.ShouldUseForAllTables != null && (bool) connection?.ShouldUseForAllTables;
 			// All rules are checked once, after every value has been loaded, so rules involving
 			// several fields see the final state.
 			ValidateAllAsync();
+		}
+
+		/// <summary>
+		/// Sets a form field and returns whether its value changed. The field is validated at once,
+		/// except while a connection is being loaded, when Initialize validates the whole form.
+		/// </summary>
+		private bool SetFormValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!_isLoading)
+			{
+				return SetAndValidateValue(ref field, value, propertyName);
+			}
+
+			// Compared before the assignment, because the old value is gone afterwards.
+			var hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+			SetValue(ref field, value, propertyName);
+			return hasChanged;
 		}
 
 		protected Task ConnectInternal(SqlDataConnection connection)
